On the 67NF screen, the minimum-zone check on the V24 and V25 angles ignores the operating mode chosen in V3. V24 is shown in mode 2 and hidden in modes 0 and 1, yet the check runs in every mode. An error raised in mode 2 also stays after a switch to another mode, where V24 can no longer be corrected. The check should apply only while the level is in mode 2. Leaving that mode should clear the zone error in every settings group, and returning should judge the current angles again.

The zone check today has exactly two triggers in the change handler: V24 changes or V25 changes. Each branch passes the pair to IsDifferenceAngle, which compares V25 minus V24 with mVG.AngleZoneMin and reports the same result to both controls under the "_zone" key. Nothing in that path looks at V3, although V3 is the operating mode of the level and decides whether V24 is on screen at all.

The V3 branch ends with SetVisibleFields for the level. The comment in that method says that mode 0 shows V18 and V21, mode 1 hides all four fields it lists, and mode 2 shows V24 and V29. So the angle zone is something the user works with in mode 2. After the switch to another mode the visibility changes, but the "_zone" state on the two controls stays whatever the last angle change left there.

Take a level in mode 2 with V24 at 50 and V25 at 40. The difference is -10, which is below any non-negative minimum, so both controls are flagged. If the user now sets V3 to 0, the present lines refresh the curve, the V9 state and the visibility, and the flag survives. V24 is hidden, so the user has to go back to mode 2 to repair a value the chosen mode does not present. Under the new lines the same switch reaches UpdateAngleZone, which sees that V3 is not 2 and reports the pair as valid, so the flag is gone.

The way back matters just as much. With the same 50 and 40 still stored, setting V3 to 2 again must bring the error back, because a bad pair is in use once more. If I only cleared the state on leaving, the pair would look fine until somebody touched an angle. So the V3 branch does not merely clear: it runs the full decision, and in mode 2 that decision ends in IsDifferenceAngle with the current values. A pair of -40 and 50 differs by 90 and passes for any minimum up to 90, in mode 2 as before.

I considered putting the mode test directly into the V24 and V25 branches. That would stop new errors in modes 0 and 1, but it would leave the old one in place after a mode change, which is the more annoying half. I also considered testing the mode inside IsDifferenceAngle, but it receives only the two parameter wrappers and is a plain comparison; keeping it that way and deciding one level above reads better. One method that takes group, bus and level serves all three triggers, and the two angle branches collapse into one.

Angles exist once per settings group, while V3 belongs to a bus and level. A V3 change therefore has to walk all mVG.GroupCount groups for that bus and level. An angle change concerns only its own group, so that branch passes item.Group and touches a single pair. Other buses are left alone, since their own V3 has not changed.

The order inside UpdateAngleZone is deliberate. IsDifferenceAngle returns early when either angle is NaN and leaves the previous state as it was. If the mode were tested after that return, an incomplete pair could keep its error in mode 0. With the mode tested first, leaving mode 2 clears the flag whatever the angles hold. In mode 2 the NaN behaviour stays as it is; changing it is a separate question.

For values of V3 other than 0, 1 and 2, the visibility switch matches no case. I treat anything that is not 2 as a mode without a zone check, because mode 2 is the only one documented as showing V24. I do not touch the visibility of V25: its name is absent from the list in that comment, and it probably shares a row with V24, but that should be checked on the screen itself.

The V3 branch now also reads V24 and V25 whenever V3 changes, including any change raised while the screen is being filled. The casts to double are the ones IsDifferenceAngle already performs, and an angle that is set later triggers its own evaluation. Reporting to a control that does not exist yet is harmless, because the call goes through the null-conditional operator. The terminal stage view model constructs this class from a window, a document and a protection code, and none of that is affected.

A test should hold a bad pair in more than one group, switch V3 from 2 to 0 and to 1, and expect no "_zone" error on either control in any group; then return to 2 and expect the error back. It should also enter a bad V25 while in mode 0 and expect no error, and confirm that a pair exactly at the minimum is still accepted in mode 2. The comments that describe the V3 tags, the tooltip minimum and the visibility rule need a word about the mode so that they stay true.

@@ -60,7 +60,8 @@
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
                     // V3 is tagged with Bus and Level because ParameterList_PropertyChanged uses
                     // those tags to find the V9, V4, V29 and visibility fields of the same bus and
-                    // level. It is editable only when ZSCT_Enable is set for that bus.
+                    // level, and the V24 and V25 pair whose zone check depends on the mode. It is
+                    // editable only when ZSCT_Enable is set for that bus.
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[bus][level])
                     {
                         Bus = bus,
@@ -171,7 +172,7 @@
 
         /// <summary>
         /// Inserts mVG.AngleZoneMin into the TriggerZoneText format, so the tooltip shows the same
-        /// minimum that IsDifferenceAngle enforces.
+        /// minimum that IsDifferenceAngle enforces while the level's V3 is 2.
         /// </summary>
         private string GetToolTipTriggerZone() => string.Format(AppText.TriggerZoneText, mVG.AngleZoneMin);
 
@@ -291,6 +292,11 @@
 
                     // Visibility is recomputed for this level across all buses and groups.
                     SetVisibleFields(item.Level);
+
+                    // The angle zone is checked in mode 2 only, so a mode change clears or
+                    // restores the zone error in every group of this bus and level.
+                    for (int group = 0; group < mVG.GroupCount; group++)
+                        UpdateAngleZone(group, item.Bus, item.Level);
                 }
                 else if (item.Param.FieldName == "V14" || item.Param.FieldName == "V26")
                 {
@@ -304,14 +310,10 @@
                     // availability.
                     UpdateCurveMalfunction(item.Bus, item.Level);
                 }
-                else if (item.Param.FieldName == "V24")
-                {
-                    // The pair is always passed as (V24, V25), whichever of the two changed.
-                    IsDifferenceAngle(item, GroupBusList[item.Group][item.Bus].LevelList[item.Level].ParameterDictionary["V25"]);
-                }
-                else if (item.Param.FieldName == "V25")
-                {
-                    IsDifferenceAngle(GroupBusList[item.Group][item.Bus].LevelList[item.Level].ParameterDictionary["V24"], item);
+                else if (item.Param.FieldName == "V24" || item.Param.FieldName == "V25")
+                {
+                    // Whichever of the two changed, the whole pair of the same box is evaluated.
+                    UpdateAngleZone(item.Group, item.Bus, item.Level);
                 }
             }
             base.ParameterList_PropertyChanged(sender, e);
@@ -352,7 +354,7 @@
                 {
                     // Mode 0 shows V18 and V21. Mode 1 hides all four fields. Mode 2 shows V24 and
                     // V29. Any other value matches no case, so these four keep their previous
-                    // visibility.
+                    // visibility. UpdateAngleZone relies on mode 2 being the one that shows V24.
                     switch (ActivateBoxList[bus].LevelList[level].ParameterDictionary["V3"].ValueObject)
                     {
                         case 0:
@@ -405,6 +407,30 @@
 
             bool isValid = v25 - v24 >= mVG.AngleZoneMin;
 
+            SetAngleZoneValid(itemV24, itemV25, isValid);
+        }
+
+        /// <summary>
+        /// Evaluates the V24 and V25 pair of one group, bus and level. The pair is checked only
+        /// while the level's V3 is 2. In any other mode the "_zone" error is cleared, even if an
+        /// angle is NaN.
+        /// </summary>
+        private void UpdateAngleZone(int group, int bus, int level)
+        {
+            ParamViewModel itemV24 = GroupBusList[group][bus].LevelList[level].ParameterDictionary["V24"];
+            ParamViewModel itemV25 = GroupBusList[group][bus].LevelList[level].ParameterDictionary["V25"];
+
+            if ((int)ActivateBoxList[bus].LevelList[level].ParameterDictionary["V3"].ValueObject == 2)
+                IsDifferenceAngle(itemV24, itemV25);
+            else
+                SetAngleZoneValid(itemV24, itemV25, true);
+        }
+
+        /// <summary>
+        /// Reports one zone check result to the controls of both angles under the "_zone" key.
+        /// </summary>
+        private void SetAngleZoneValid(ParamViewModel itemV24, ParamViewModel itemV25, bool isValid)
+        {
             (itemV24.ControlObject as TextBoxParam)?.NotifyDataErrorValid(isValid, "_zone");
             (itemV25.ControlObject as TextBoxParam)?.NotifyDataErrorValid(isValid, "_zone");
         }
